A newly created V17_HIZMET_SATIS_SOZLESMELERI leaves every date the caller does not fill in at DateTime.MinValue. Those properties belong to SQL datetime columns, which cannot hold any day before 1 January 1753. A contract with, say, no document date is therefore a record the database refuses, even though nothing in it is wrong. A fresh record should start with all five of its dates on a day the columns accept, namely 1753-01-01. Dates that callers assign must still read back exactly as given, and the comments should describe the new starting values.

The constructor of V17_HIZMET_SATIS_SOZLESMELERI is empty, so each DateTime field begins at the CLR default, 0001-01-01. The comment on HSS_create_date already admits the consequence: an unset value sits before the start of the SQL datetime range. The Description tag on that property says datetime, and that type begins at 1753-01-01. The object is therefore born in a state its own column types cannot represent, and it stays that way until a caller has filled every date.

That is easy to get wrong here, because some of these dates are naturally left out. HSS_belge_tarih is the plainest case: a contract may well have no separate document date, and the caller then has no reason to touch the property. I expect the failure to appear only at the point of saving, as an out-of-range datetime, far from the code that skipped the assignment. I have not traced the saving code, so that path is an inference, but the range of the column type is fixed.

The fix belongs in the constructor. It is the one place every new record passes through, and it can set the five backing fields side by side, which makes a forgotten one easy to spot. I considered adjusting values in the accessors instead, raising anything too early to the first valid day. That would also catch a caller who explicitly assigns DateTime.MinValue, but it would break the rule in the header comment that each getter returns exactly what its setter last stored. Silently rewriting a caller's value is a bigger change than giving an unset one a sensible start. Making the properties nullable would express "no date" better, but it changes their type for everyone who reads them.

For the starting value I take 1753-01-01, the first day datetime can hold. It is far from any real contract date, so it still reads as "not filled in", and it needs no knowledge of the current day. DateTime.Now would be accepted by the column too, but it would make a missing document date look like a genuine one. I write the day as new DateTime(1753, 1, 1) in one private static field, which needs no further using directive and leaves the public surface alone.

Take a record created with the parameterless constructor where only HSS_tarihi is set, to 2021-03-15. Under the present lines HSS_belge_tarih reads 0001-01-01, which datetime rejects. Under the new lines it reads 1753-01-01, which datetime accepts. HSS_tarihi reads 2021-03-15 in both cases, because the assignment comes after construction and replaces the starting value.

The visible difference is for code that recognises an unset date by comparing it with DateTime.MinValue or default(DateTime). On a fresh record that comparison is true today and becomes false. I know that the common HIZMET_SATIS_SOZLESMELERI class creates this one with the parameterless constructor, and that call keeps compiling. Whether it, or anything else, makes such a comparison still has to be checked. The same goes for code that copies an empty date across from another object: if it assigns DateTime.MinValue explicitly, the property holds DateTime.MinValue again, since the setters are left as they are.

Several comments have to move with the behaviour. The constructor summary calls it empty and names DateTime.MinValue as the start, and the HSS_create_date comment says the same for its own property; both would become false. The header comment gets a sentence on the starting day, next to its statement about getters and setters, which stays true. The HSS_evraktarihi comment already tells callers to keep the order of the three contract dates themselves, so it is the right spot to warn that an unset one reads 1753-01-01 and will compare as earlier than any real date.

A test should construct a record and assert that all five dates equal 1753-01-01, naming each property so that a missed one fails by itself. It should then assign an ordinary date and read it back unchanged. One more case should assign DateTime.MinValue and expect to get precisely that, which pins down that only the starting value has moved and that no accessor adjusts what it is given.

@@ -4,7 +4,9 @@
  * common block found at the head of the other classes. Positions 25 to 58 add int, DateTime,
  * string, decimal, byte, Guid and bool columns, with several decimal properties tagged float and
  * tinyint columns mapped to byte. Nothing validates, converts or links the values, so each getter
- * returns exactly what its setter last stored, in any call order.
+ * returns exactly what its setter last stored, in any call order. Until a setter is called, the
+ * five DateTime properties read 1753-01-01, the first day a SQL datetime column can hold, so a
+ * record with unset dates still fits its columns.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,24 @@
     public class V17_HIZMET_SATIS_SOZLESMELERI: MIKROBASE
     {
 		 /// <summary>
-		 /// Empty, so DateTime fields start at DateTime.MinValue, decimals at 0, strings at null
-		 /// and both Guid fields at the Guid default.
+		 /// First day of the SQL datetime range. DateTime.MinValue lies before it and cannot be
+		 /// stored in a datetime column.
 		 /// </summary>
-		 public V17_HIZMET_SATIS_SOZLESMELERI() { }
+		 private static readonly DateTime IlkSqlTarihi = new DateTime(1753, 1, 1);
+
+		 /// <summary>
+		 /// Starts every DateTime field at IlkSqlTarihi, so a date the caller leaves out is still
+		 /// valid for its column. The other fields keep their CLR defaults: decimals at 0, strings
+		 /// at null and both Guid fields at the Guid default.
+		 /// </summary>
+		 public V17_HIZMET_SATIS_SOZLESMELERI()
+		 {
+			 _HSS_create_date = IlkSqlTarihi;
+			 _HSS_lastup_date = IlkSqlTarihi;
+			 _HSS_evraktarihi = IlkSqlTarihi;
+			 _HSS_tarihi = IlkSqlTarihi;
+			 _HSS_belge_tarih = IlkSqlTarihi;
+		 }
 
 		#region 0 - HSS_Guid
         private Guid _HSS_Guid;
@@ -133,8 +149,9 @@
 
         #region 10 - HSS_create_date
         /// <summary>
-        /// The class does not fill this in, so an unset value stays at DateTime.MinValue, before
-        /// the start of the SQL datetime range.
+        /// The class does not fill in the real creation time. An unset value stays at 1753-01-01,
+        /// the start of the SQL datetime range, but a caller that assigns an earlier day gets that
+        /// day back unchanged.
         /// </summary>
         private DateTime _HSS_create_date;
         [Description("datetime")]
@@ -318,6 +335,8 @@
         /// <summary>
         /// This is one of several DateTime columns here. No accessor compares HSS_evraktarihi,
         /// HSS_tarihi and HSS_belge_tarih, so any ordering between them must be kept by the caller.
+        /// Any of the three that is not set reads 1753-01-01 and so compares as earlier than a real
+        /// contract date.
         /// </summary>
         [Description("datetime")]
         public DateTime HSS_evraktarihi
